Callers that need to know whether a start-charging result opened no session build fresh default `StartChargingSessionData` values and compare fields one by one. The rule for "nothing was started" is repeated at each call site instead of living with the type. The struct should offer its default value and that emptiness check itself. The check must give exactly today's answers, and the data sent between client and backend must stay unchanged.

`StartChargingSessionData` is a bare struct with three public fields. It defines no notion of an empty result. The app's charging view probably treats a returned value as "no session" by building two throwaway `new StartChargingSessionData()` instances and comparing `ChargingSessionId` and `PaymentString` against them. That comparison is the de facto definition of an empty result, but the type carries none of it. The next caller would have to rediscover which fields count. They would also have to notice that `PaymentService` is deliberately left out of the check.

I want to give the struct two things. The first is a shared default value, `Empty`, declared as a static readonly field. The second is an `IsEmpty()` check that compares exactly the two fields the current caller compares, `ChargingSessionId` and `PaymentString`, against that value. Because it compares against `Empty` rather than against literal `0` and `null`, the definition of the default lives in one spot.

I am choosing a method over a property on purpose. The backend stub returns this struct, and the app reads it back, so the struct is serialized. Common JSON serializers write public properties, so an `IsEmpty` property would add a new key to every payload. Static fields are normally skipped, so `Empty` does not change the wire shape either. The three instance fields stay exactly as they are, in the same order and with the same names, which keeps the stub's object initializer working.

The string edge case needs care. Only `null` matches the default, so an empty string in `PaymentString` counts as set. That matches today's comparison, since `"" == null` is false. Here are three examples. `{ ChargingSessionId = 0, PaymentService = null, PaymentString = null }` counts as empty in today's call site, and `IsEmpty()` returns true. `{ ChargingSessionId = 0, PaymentService = "x", PaymentString = "" }` is not empty in today's check, and `IsEmpty()` returns false. A value with `ChargingSessionId = 42` and a null `PaymentString` is not empty in either. A default value with a non-null `PaymentService` still counts as empty, because that field is ignored by both checks.

The file header currently says the struct has no behavior, and that sentence becomes false, so I rewrite it to mention the default instance and the check. The struct's own summary still holds as written. Tests should pin down four cases. `IsEmpty()` is true for `new StartChargingSessionData()`. It is false when only `ChargingSessionId` is non-zero. It is false when `PaymentString` is `""`. It stays true when only `PaymentService` is set. A further test should serialize a populated instance and confirm the output still has just the three field names. The caller's existing comparison keeps compiling unchanged and can switch to the new check later.

@@ -2,8 +2,9 @@
  * Declares the payment-side vocabulary: payment states, kinds of money movement, the kind of
  * identification token, and a small struct that bundles the data for starting a charging session.
  * Enum members have explicit values, and most carry Translation attributes that pair a
- * LanguageEnum with display text. The struct is a plain value type with public fields and no
- * behavior.
+ * LanguageEnum with display text. The struct is a plain value type with public fields; its only
+ * behavior is a shared default instance and a check for whether a value still equals that default
+ * in the fields that tell whether a session was started.
  */
 namespace Norrivio.Chargers.BackendCommon
 {
@@ -231,5 +232,22 @@
         /// </summary>
         public string PaymentService;
         public string PaymentString;
+
+        /// <summary>
+        /// The default value: ChargingSessionId 0, PaymentService and PaymentString null. It is
+        /// static, so serializers that write instance members leave it out of the data.
+        /// </summary>
+        public static readonly StartChargingSessionData Empty = new StartChargingSessionData();
+
+        /// <summary>
+        /// True when ChargingSessionId and PaymentString both still equal their values in Empty.
+        /// PaymentService is not compared, and an empty string in PaymentString counts as set,
+        /// because only null matches the default. This is a method rather than a property so that
+        /// serializers that write public properties do not add it to the data.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return ChargingSessionId == Empty.ChargingSessionId && PaymentString == Empty.PaymentString;
+        }
     }
 }
